A scan path only slightly over the 70-character limit is shown longer than it really is, and some of its characters can appear twice, which makes it look wrong. Show such paths as they are, and shorten only where that saves space. Longer paths should look as they do now.

ScanDisplayStatus treats every path above 70 characters as too long and builds the first 70 characters, "..." and the last 15. That result is always 88 characters, whatever the input. For a path of 71 to 87 characters the supposedly shortened text is therefore longer than the path itself, and for 71 to 84 characters the head and tail overlap, so part of the name is printed twice. The existing comment already admits the overlap, but the user sees a path that does not exist on disk.

The cause is that the condition looks only at the head length and ignores what the marker and the tail add. I compare against the sum of the three pieces instead. Trimming the tail for short overruns would remove the repetition, but it would hide characters or add dots in cases where the whole path fits in the 88 characters the display already has to accept. Lowering the head length would alter the text of every long path, which nobody needs. Since the limit now depends on the same numbers as the two Substring calls, I give the pieces names so that the condition and the cut cannot drift apart.

Take a path of 75 characters. Today it yields characters 0 to 69, the dots, then characters 60 to 74: 88 characters with ten of them repeated. With the new condition it comes back whole, at 75. A path of 100 characters gives 88 characters before and after, with the same 15 in the middle left out.

The boundary deserves care. At exactly 88 characters the present code swaps three real characters for three dots and gains nothing, so that path is also shown whole now; 89 is the first length that is cut. A test should pin 70, 71, 84, 88, 89 and 100 characters, checking that the result is never longer than the path and that the last two keep their head and tail. The fallback to ScanStatus for a blank path is unaffected. The comment on overlapping pieces stops being true, so it has to change along with the condition.

@@ -31,6 +31,14 @@
         private bool _isCompleted;
         private DateTime _scanStartTime;
         private string _threatType;
+
+        /// <summary>
+        /// The pieces of a shortened path: its first characters, the gap marker and its last
+        /// characters. Their total length is also the longest path that is shown whole.
+        /// </summary>
+        private const int PathHeadLength = 70;
+        private const string PathGapMarker = "...";
+        private const int PathTailLength = 15;
 
         #endregion Fields
 
@@ -109,12 +117,12 @@
                 if (string.IsNullOrWhiteSpace(ScanPath))
                     return ScanStatus;
                 var csFileName = ScanPath;
-                // A path over 70 characters keeps its first 70 and its last 15 with "..." between
-                // them, so a 100-character path becomes 88 characters. For paths of 71 to 84
-                // characters the two pieces share some characters.
-                if (csFileName.Length > 70)
+                // A path is cut only when that makes it shorter, so up to 88 characters it is shown
+                // whole. A longer one keeps its first 70 and its last 15 with "..." between them,
+                // so a 100-character path becomes 88 characters.
+                if (csFileName.Length > PathHeadLength + PathGapMarker.Length + PathTailLength)
                 {
-                    return string.Format("{0}{1}{2}", csFileName.Substring(0, 70), "...", csFileName.Substring(csFileName.Length - 15));
+                    return string.Format("{0}{1}{2}", csFileName.Substring(0, PathHeadLength), PathGapMarker, csFileName.Substring(csFileName.Length - PathTailLength));
                 }
 
                 return ScanPath;
